Loading the damages of a car returns null instead of an empty list when the server answers with a JSON null, an empty body or 204 No Content. This is the normal reply for a car with no recorded damage. The overview component stores the result and lists it, so this case needs special handling wherever the list is used. A car without damage should give an empty collection. Real error statuses should still fail as they do now.

Today `GetAllByCarIdAsync` sends the GET and calls `response.EnsureSuccessStatusCode()`. It then hands the whole body string to `JsonConvert.DeserializeObject<List<CarDamage>>`, wrapped in a needless `Task.FromResult`. The comment above that line already admits the gap: a JSON null body gives null, not an empty list. A 204 No Content reply counts as success, so it also gets past the status check. Its body is an empty string, and Newtonsoft then most likely returns the default value, which is null again. A server that has nothing to report for a car can answer in any of these ways, and each one reaches the caller as null.

The overview component assigns the result straight to `_carDamages`, which it probably goes on to list. Every consumer would need its own null check for what is really the ordinary "no damage yet" case. The method's job is to return the damages of a car, so an empty collection is the honest answer. I want the method itself to provide it.

I move the reading of the body into a small private static helper that takes the `HttpResponseMessage`. It returns an empty list for `HttpStatusCode.NoContent` and for a blank or whitespace body. It also applies `?? new List<CarDamage>()` to the deserialized value, which covers a literal `null` body. I considered a single null-coalesce on the existing line, but I prefer the explicit checks. A 204 reply does not depend on how the serializer treats an empty string, and the helper reads as a list of the replies it accepts. `HttpStatusCode` needs `using System.Net`. The status check stays where it is, so a 404 or 500 still throws `HttpRequestException` before the helper runs. The stale comment about null is replaced by one that names the empty-list outcome.

Some example bodies, before and after:
- `null`: today the method returns null; afterwards it returns an empty `List<CarDamage>`.
- Empty body with status 204: today the method most likely returns null; afterwards the status check alone returns an empty list without reading the content.
- `[]`: an empty list both before and after.
- `[{"Id":3}]`: a list with one `CarDamage` whose `Id` is 3 both before and after.

The public signature and the URL stay the same, so the overview component compiles unchanged. The writing methods are not touched.

A test should use a stub `HttpMessageHandler` behind the client. It should check that 204, an empty body, whitespace and `null` each give a non-null empty sequence. It should check that a populated array still deserializes element by element. It should also check that a 500 status still throws, so the new leniency does not hide server errors.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -43,8 +44,25 @@
 			// UriFormatException if the joined string is not absolute.
 			var response = await httpClient.GetAsync(new Uri(_baseUrl + "getallbycarid/" + carId));
 			response.EnsureSuccessStatusCode();
-			// A JSON null body gives null, not an empty list.
-			return await Task.FromResult(JsonConvert.DeserializeObject<List<CarDamage>>(await response.Content.ReadAsStringAsync()));
+			// A car without damage may be answered with 204 No Content, an empty body or a JSON
+			// null. All of these give an empty list, so callers can enumerate the result directly.
+			return await ReadCarDamagesAsync(response);
+		}
+
+		private static async Task<IEnumerable<CarDamage>> ReadCarDamagesAsync(HttpResponseMessage response)
+		{
+			if (response.StatusCode == HttpStatusCode.NoContent)
+			{
+				return new List<CarDamage>();
+			}
+
+			var json = await response.Content.ReadAsStringAsync();
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				return new List<CarDamage>();
+			}
+
+			return JsonConvert.DeserializeObject<List<CarDamage>>(json) ?? new List<CarDamage>();
 		}
 
 		public async Task<bool> AddAsync(CarDamage carDamage)
